While the deco or pet tutorial is running on the card menu, every card button still works. At the deco step a player can tap exchange, unit, evolve, pet, sell or the card list, and at the pet step any button other than pet. That opens a screen the running tutorial script does not expect, which leaves the tutorial half finished. During those two steps, only the button the script points at should respond, and other taps should be ignored silently. Outside those steps, and once the tutorial is done, every button should behave exactly as it does now.

Awake checks `PRAccount.Instance.TutorialStep`. At step 4 it starts the "script_deco" animation, and at step 7 it starts "script_pet". onResume only advances the script at step 9. None of that affects `onBtnTouch`. Whatever the step, it plays `Btn_main` and then opens the sub-view for the index, from 0 to 6. So during a tutorial step the layout reacts to every button the same way it does after the tutorial is over.

That is the weakness. The script names show what each step is about. "script_deco" guides the player to the deco screen, which is button 2 (`CARD_DECO`). "script_pet" guides the player to the pet screen, which is button 4 (`CARD_PET`). If the player taps something else during one of those steps, for example exchange (0) or sell (5), a view opens that the script knows nothing about. The tutorial is then stuck pointing at a button behind another screen, or it continues in the wrong context. Nothing in this layout prevents that, so it is this layout's job to stop it.

I want one question answered in one place: which button does the current tutorial step point at? A small private method reads `TutorialStep` and returns 2 for the deco step, 4 for the pet step, and -1 otherwise. `onBtnTouch` calls it first. If it returns something other than -1 and the index differs, the tap is dropped. I read the step on every tap instead of caching it in Awake, because the step can move on while this layout stays alive, for instance when the player comes back from a sub-view and onResume runs.

The step numbers 4 and 7 would now appear in two places, Awake and the new lookup. The button indices 2 and 4 would also appear twice, in the lookup and in the `onBtnTouch` switch. If either pair drifted apart, the gate would lock out the very button the script asks for. So I give them names as private constants on the class and use them in Awake's cases, in the lookup, and in the two matching cases of `onBtnTouch`. Constant ints are valid case labels, so both switches keep their shape and their behaviour. The names are private, so nothing outside the class is affected.

The code suggests another route: hard-code the check inside each case, such as `if( step == 4 ) return;` in case 0, 1, 3 and so on. That spreads the rule across six cases and gets it wrong as soon as a button is added. A second option is to block taps through the tutorial scene's own overlay. That would mean relying on behaviour of `PRTutorialScene` that this layout only starts and advances, and probably doesn't own. Gating in `onBtnTouch` keeps the rule next to the Awake code that starts the scripts.

Should a dropped tap still make the button sound? I think not. The sound tells the player the press did something, and here it doesn't, so the gate runs before `playEffect`. The doc comment on `onBtnTouch` says it plays the sound first and then opens a view. It needs to say that off-script taps during these steps are ignored without a sound. The file header comment also describes the tutorial steps, so it should mention the restriction.

Here are two cases. With `TutorialStep` at 4 and index 0: today the button sound plays and `AddViewWithAni` opens `CARD_EXCHANGE` with a callback that sets the list type to `CARD_EXCHANGE`. With the gate, the lookup returns 2, 0 differs from 2, and the method returns before any sound or view. With step 4 and index 2, both versions play the sound and open `CARD_DECO` with the deco type, so the tutorial path is untouched. With step -1 and index 1, the lookup returns -1, and `CARD_UNIT` opens with no callback, the same as today.

Edge cases come next. A step of -1 and every step other than 4 and 7 return -1, so nothing is gated there. That covers step 9, where onResume advances the script. I don't know which button that part of the script expects, so I leave it open rather than guess. An index outside 0 to 6 outside a tutorial step still only plays the sound, as today. During a gated step it is now silently ignored, which is consistent with ignoring any off-script tap. `TutorialStep` is compared with int literals throughout, so it is probably an int, and switching on it with int constants behaves the same as the current literal cases.

Other code drives this layout by calling `onBtnTouch 1` from a main-menu flow in the tests. That account is probably past the tutorial, since it moves around freely. If so, the step is -1 and the call opens the unit view exactly as before. This still has to be checked against the test account's saved step. If that account were sitting at step 4 or 7, the tap would now be ignored, and the test would need an account that has finished the tutorial.

A test should pin down the gate in both directions. At step 4, touching 0, 1, 3, 4, 5 and 6 should open no view and play no sound, while touching 2 should open the deco list with type `CARD_DECO`. At step 7, only 4 should open anything, and it should open the pet list. At step -1 and at step 9, every index from 0 to 6 should open its view as it does now, with case 1 still passing no callback.

@@ -1,11 +1,17 @@
 /*
  * Card menu screen that plays tutorial animations at set steps and opens card sub-views on button
  * presses. Awake starts a tutorial script at steps 4 and 7, onResume advances it at step 9, and a
- * step of -1 skips both.
+ * step of -1 skips both. While the script of step 4 or 7 runs, only the button it points at responds.
  */
 using UnityEngine;
 
 public class PRCardLayout : dLayout {
+
+	const int TUTORIAL_STEP_DECO = 4;
+	const int TUTORIAL_STEP_PET = 7;
+
+	const int BTN_CARD_DECO = 2;
+	const int BTN_CARD_PET = 4;
 
 	void Awake()
 	{
@@ -13,10 +19,10 @@
 		{
 			switch( PRAccount.Instance.TutorialStep )
 			{
-			case 4:
+			case TUTORIAL_STEP_DECO:
 				PRTutorialScene.Instance.StartAnimation("script_deco");
 				break;
-			case 7:
+			case TUTORIAL_STEP_PET:
 				PRTutorialScene.Instance.StartAnimation("script_pet");
 				break;
 			}
@@ -40,13 +46,36 @@
 	}
 
 	/// <summary>
+	/// Returns the button index the running tutorial script points at, or -1 when every button may be used.
+	/// </summary>
+	int getTutorialButtonIndex()
+	{
+		switch( PRAccount.Instance.TutorialStep )
+		{
+		case TUTORIAL_STEP_DECO:
+			return BTN_CARD_DECO;
+		case TUTORIAL_STEP_PET:
+			return BTN_CARD_PET;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Plays the button sound, then opens the view for an index from 0 to 6; any other index only
-	/// plays the sound. Every case except 1 passes a callback that gives the new view's
+	/// plays the sound. While the tutorial points at one button (deco at its deco step, pet at its
+	/// pet step) every other index is ignored without a sound, so the script cannot be left half
+	/// way. Every case except 1 passes a callback that gives the new view's
 	/// PRCardListLayout the same UI type it was opened with, so that shared list screen knows which
 	/// mode to show.
 	/// </summary>
 	public void onBtnTouch(int index)
 	{
+		int tutorialIndex = getTutorialButtonIndex();
+		if( tutorialIndex != -1 && index != tutorialIndex )
+		{
+			return;
+		}
+
 		PRUISound.Instance.playEffect (PRUISound.Effect.Btn_main);
 
 		switch(index)
@@ -59,7 +88,7 @@
 		case 1:
 			PRUI.Instance.AddViewWithAni (PRUI.UI_TYPE.CARD_UNIT);
 			break;
-		case 2:
+		case BTN_CARD_DECO:
 			PRUI.Instance.AddViewWithAni (PRUI.UI_TYPE.CARD_DECO, delegate(GameObject addView) {
 				addView.GetComponent<PRCardListLayout>().setType(PRUI.UI_TYPE.CARD_DECO);
 			});
@@ -69,7 +98,7 @@
 				addView.GetComponent<PRCardListLayout>().setType(PRUI.UI_TYPE.CARD_EVOLVE);
 			});
 			break;
-		case 4:
+		case BTN_CARD_PET:
 			PRUI.Instance.AddViewWithAni (PRUI.UI_TYPE.CARD_PET, delegate(GameObject addView) {
 				addView.GetComponent<PRCardListLayout>().setType(PRUI.UI_TYPE.CARD_PET);
 			});
